The elapsed duration in the agent state tooltip is wrong in two cases. A state that has lasted a day or longer loses its whole days, so 26 hours reads like 2 hours, which misleads anyone judging how long an agent has been in that state. When no duration is available, the text still gets a space where it would have stood, and an exception is raised and caught with a console message. Long durations should show all their hours, and a missing one should leave no trace in the text or console. Durations under a day must read as today.

The duration part goes wrong in two ways, and both come from how the third value is turned into text. The format string has three fields, and the first is filled with duration.Hours. That property is only the hours component of a TimeSpan, from 0 to 23 for a positive value, with whole days kept apart in Days. Nothing here reads Days, so once a state passes 24 hours the tooltip starts counting again from zero and gives no hint that anything was left out.

The second fault is one of order. Inside the try block the separating space is appended first, and only afterwards is values[2] cast to TimeSpan. When the slot is null or holds another type, the cast throws, the catch swallows the exception, and the space is already in the string. The file header promises a separator only when text already precedes a part that is present, and here one is added for a part that is absent. Whatever part comes next then follows that stray space.

Two inputs make this concrete. Suppose the text so far is "Ready" and the duration is 1 day, 2 hours, 5 minutes and 9 seconds. The present lines give "Ready (02:05:09)", which is exactly what a little over two hours gives; the new lines give "Ready (26:05:09)". Now suppose the text is "Ready" and values[2] is null. At present the result after this step is "Ready" with a trailing space, plus a line on the console; afterwards it is plain "Ready" and no exception is raised. With no text before it and no duration, both versions add nothing.

For the hours I fold the days in and keep the three-field shape, instead of adding a separate day field. A day field would need a unit label, and that label would have to be translated, so a new text key would be required for a small correction. Hours that run past 23 need no label and keep the familiar layout. D2 sets a minimum width, not a maximum, so 100 hours prints as "100:00:00" without being cut.

I compute the hours as Days * 24 + Hours and do not truncate TotalHours. TotalHours is a double, and truncating a floating-point value that should be a whole number risks landing one hour low if rounding goes the wrong way. The integer form has no such risk, and even the largest TimeSpan stays well within an int. It also leaves negative spans as they are: for anything shorter than a day in either direction Days is 0, so the first field equals Hours, as now.

For the missing value I test the type before touching the text. Merely moving the space below the cast would cure the stray character, but it would still throw and catch on each conversion without a duration, and a binding that has not delivered its value yet is probably an ordinary situation. With the type test in front, the unboxing cannot fail, and formatting a TimeSpan with a constant format has no evident way to throw, so the try and catch have nothing left to guard. A nullable TimeSpan needs no extra case: it boxes either to a TimeSpan or to null.

The console message disappears along with the catch. I accept that, because it carries little: the exception is passed as a format argument, yet the message has no placeholder, so its details are never printed. The milliseconds argument goes too, since no field in the format refers to it and the output does not depend on it. The comments that describe the cast throwing and the padding have to follow the new behaviour, and the header should say how long durations read.

Tests should pin the boundary: 23:59:59 stays "(23:59:59)", exactly one day becomes "(24:00:00)", and 1 h 5 min 9 s stays "(01:05:09)". A further case should pass null, and another a value of the wrong type, each with a status before it and a later part after it, and check that only that part's own separator stands between them.

@@ -2,9 +2,10 @@
  * Builds a one-line tooltip text for an agent state from six bound values, in order: status,
  * reason, elapsed duration, logged-since text, an IPlace and last user connection. Each part that
  * is present is appended in that order, with a separator only when text already precedes it, and
- * the last three parts get a translated label prefix from LanguageDictionary. Any input other than
- * exactly six values gives an empty string. Conversion is one-way, because ConvertBack returns
- * null.
+ * the last three parts get a translated label prefix from LanguageDictionary. The duration is shown
+ * in hours, minutes and seconds, where whole days count as 24 hours each, and it is left out when
+ * its value is not a TimeSpan. Any input other than exactly six values gives an empty string.
+ * Conversion is one-way, because ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="values">values</param>
+        /// <param name="values">values, of which the third is skipped unless it is a TimeSpan</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -46,21 +47,13 @@
                         tooltip += ": ";
                     tooltip += reason;
                 }
-                // Each field is zero-padded to two digits, so a duration of 1 h 5 min 9 s is shown
-                // as "(01:05:09)".
-                const string format = "{0:D2}:{1:D2}:{2:D2}";
-                try
+                // Without a duration the slot is null or holds another type, and then neither the
+                // separator nor the parentheses are added.
+                if (values[2] is TimeSpan)
                 {
                     if (!string.IsNullOrEmpty(tooltip))
                         tooltip += " ";
-                    // The unboxing cast throws when values[2] is null or is not a TimeSpan, and
-                    // the catch then leaves the tooltip without a duration.
-                    TimeSpan duration = (TimeSpan)values[2];
-                    tooltip += "(" + string.Format(CultureInfo.InvariantCulture, format, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds) + ")";
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("TimeSpanConverter, Exception \n", ex);
+                    tooltip += "(" + FormatDuration((TimeSpan)values[2]) + ")";
                 }
                 string loggedSince = values[3] as string;
                 if (!string.IsNullOrEmpty(loggedSince))
@@ -91,6 +84,21 @@
         }
 
         /// <summary>
+        /// FormatDuration
+        /// </summary>
+        /// <param name="duration">duration</param>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Each field is zero-padded to at least two digits, so a duration of 1 h 5 min 9 s
+            // gives "01:05:09".
+            const string format = "{0:D2}:{1:D2}:{2:D2}";
+            // Hours alone restarts at zero after each full day, so the days are added to it and
+            // 1 day 2 h gives "26:00:00".
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, format, hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// ConvertBack
         /// </summary>
         /// <param name="value">value</param>
